Resetting nuclide categories to their defaults is all or nothing: it restores the shipped categories but also deletes every category the user made. Someone who only wants the shipped assignments repaired loses their own groupings too. Let the reset optionally leave user-made categories alone, together with the library nuclides placed in them. A plain reset must go on doing exactly what it does today.

ResetCategoriesToDefault does two jobs that cannot be separated. It first removes every category whose IsUserEditable is true. Then, for each library nuclide, it deletes all rows in RadiationSourceToCategoryLinks with that RadiationSourceID and links the nuclide to its shipped categories again. A caller who wants only the second job has no way to ask for it, and the user's own grouping work is lost.

Skipping the removal loop alone would not be enough. The category would survive, but the link deletion filters on RadiationSourceID only, so every library nuclide would still drop out of it and the user would be left with an empty shell. The choice therefore has to reach both steps. I make it an optional bool parameter that defaults to false, so the argument-free call in ManageNuclidesForm compiles as it stands and still gets the full reset. Offering the choice on screen is a separate step for that form. A second method would have to repeat the relinking, which is the part most worth having once.

When the option is on, I collect the user-editable categories instead of removing them. For each nuclide I read its links into an array, pick out those pointing at a collected category, and delete the rest. When it is off, the collected set is empty, so no link is picked out and all of them are deleted as now. I compare on DBId, the same id that links are keyed by. The program's own non-editable categories are not collected, so links to them are reset in both modes.

Take a nuclide linked to a shipped category A and a user category B, where the library lists only A. Today B is removed, both links are covered by the deletion, and only A is linked again. With the option on, B stays, the link to B is kept, the link to A is deleted and recreated, and the nuclide ends up in both. Now take a nuclide whose library entry lists no category but which sits in B. Starting linked at false would be wrong here, because that flag probably decides whether the nuclide is marked uncategorised after the loop. It therefore starts as true whenever a link was kept.

One more case only arises with the option on: FindRadiationSourceCategory could resolve a shipped name to a kept user category, if the two share a name. Inserting then would add a second link for the same pair, so I skip ids that already have a kept link. Tests should pin down that the default call removes user categories and their links, that the option keeps both while restoring shipped links, that a nuclide with only a kept link does not count as unlinked, and that a name clash leaves a single link.

@@ -157,14 +157,23 @@
 		}
 
 		/// <summary>
-		/// Removes the categories the user made and gives every nuclide of the embedded library the
-		/// categories it ships with.
-		/// </summary>
-		public void ResetCategoriesToDefault()
-		{
-			foreach (MSRadiationSourceCategory category in _radiationSourceCategories.Where(x => x.IsUserEditable).ToArray())
-			{
-				_radiationSourceCategories.Remove(category);
+		/// Gives every nuclide of the embedded library the categories it ships with. The categories
+		/// the user made are removed, unless keepUserCategories is true: then they stay, and so do
+		/// the nuclides in them.
+		/// </summary>
+		public void ResetCategoriesToDefault(bool keepUserCategories = false)
+		{
+			MSRadiationSourceCategory[] keptCategories = new MSRadiationSourceCategory[0];
+			if (keepUserCategories)
+			{
+				keptCategories = _radiationSourceCategories.Where(x => x.IsUserEditable).ToArray();
+			}
+			else
+			{
+				foreach (MSRadiationSourceCategory category in _radiationSourceCategories.Where(x => x.IsUserEditable).ToArray())
+				{
+					_radiationSourceCategories.Remove(category);
+				}
 			}
 
 			RadiationSourceXmlDocument doc;
@@ -185,15 +194,20 @@
 						continue;
 
 					MSRadiationSource radiationSource = _radiationSources[xmlSource.RadiationSourceID];
-					context.RadiationSourceToCategoryLinks.DeleteAllOnSubmit(
-						context.RadiationSourceToCategoryLinks.Where(x => x.RadiationSourceID == xmlSource.RadiationSourceID));
+					DBRadiationSourceToCategoryLink[] links = context.RadiationSourceToCategoryLinks
+						.Where(x => x.RadiationSourceID == xmlSource.RadiationSourceID)
+						.ToArray();
+					DBRadiationSourceToCategoryLink[] keptLinks = links
+						.Where(x => keptCategories.Any(c => c.DBId == x.RadiationSourceCategoryID))
+						.ToArray();
+					context.RadiationSourceToCategoryLinks.DeleteAllOnSubmit(links.Except(keptLinks));
 					context.SubmitChanges();
 
-					bool linked = false;
+					bool linked = keptLinks.Length > 0;
 					foreach (string categoryName in xmlSource.Categories ?? new string[0])
 					{
 						Guid categoryId = context.FindRadiationSourceCategory(categoryName);
-						if (categoryId != Guid.Empty)
+						if (categoryId != Guid.Empty && !keptLinks.Any(x => x.RadiationSourceCategoryID == categoryId))
 						{
 							DBRadiationSourceToCategoryLink link = new DBRadiationSourceToCategoryLink();
 							link.RadiationSourceCategoryID = categoryId;
